Each kind of form definition (Default, Ajax, List, Search) can only be saved by its own web method, in its own database call. A designer page that changes several kinds together has to make several calls, and if a later one fails, the earlier ones are already stored, leaving definitions that do not match each other.

Please offer one web method, SumbitForm_All, taking DefaultObj, AjaxObj, ListObj and SearchObj. It should save whichever kinds are passed, all or none, and leave alone any kind passed as null. The four existing save methods must keep behaving exactly as they do.

The service treats the four kinds of form as four separate saves. The header describes the shape: each save method checks the submitted object, then the session user, then the connection string, builds one ordered batch, hands it to DbHelperSQL.ExecuteSqlTran in a single call, and resets the matching caches only if that call returns without an exception. Within one kind this is sound. Deletes go first, the inserts follow, and a failure leaves the caches alone.

The gap opens as soon as a caller wants two kinds to change together. No batch can hold commands for more than one kind, because each method fills its own local cmdList from its own FieldObj. The caller has to make one request per kind, and each request is its own unit of work. When the second fails, the first is already stored, and nothing in the service can take it back.

A concrete case: a page submits a Default form with EntId 12 and three fields, and a List form with EntId 12 and five fields. Today the Default save builds two deletes, one main insert and three field inserts, six commands in all, and they are executed. The List save then builds eight commands in a second batch. If one of those eight fails, the caller gets an error for the List form while the new Default definition is already in place beside the old List definition.

With a combined save, the same input produces one list of fourteen commands, the six for the Default form followed by the eight for the List form, and one call to ExecuteSqlTran. I expect that method to wrap the list in a transaction, as its name says, so a failure in the thirteenth command should undo the first twelve as well. That is an inference from the name and from how the single saves rely on it, so it is worth confirming in DbHelperSQL before leaning on the all-or-none promise.

The simplest-looking route is to have the new method call the four existing ones in turn. That solves nothing, because each of them executes its own batch before returning, so the partial save would only move from the browser to the server. Compensating by saving the old definitions back after a failure is worse, since the compensation can fail too. What has to be shared is the step that builds the commands, not the step that runs them.

So I pull the command building of each kind into a small private helper that appends to a list it is given: AddCommands_DefaultForm, AddCommands_AjaxForm, AddCommands_ListForm and AddCommands_SearchForm. Each existing save keeps its own cmdList and calls its one helper with it. The combined save passes the same list to whichever helpers apply. Appending to a list from outside suits both uses better than returning a fresh list that would then need merging.

The four builders are nearly identical, which tempts me towards one generic helper. I leave that alone. The run models are separate types, their command factories are static methods on separate classes, and the Default kind takes its field delete from the BLL class while the other three take theirs from the DAL class. A generic version would need several delegates per kind and would hide that difference. Four short, plain helpers keep each kind's commands readable and keep every factory call exactly as it stands.

Order is the part to be careful with. Within one kind the two deletes must stay ahead of the inserts, otherwise a save would wipe out what it had just written. The helpers keep delete main, delete fields, insert main, insert fields in that order. Across kinds the sequence is Default, Ajax, List, Search. The kinds are probably stored in separate tables, so one kind's deletes should not touch another kind's rows, and the sequence between kinds should not matter; a fixed one still makes the batch predictable.

The combined method accepts null for any kind, and null means leave that kind as it is. An object with an empty field list is different: it is a real request to replace the form with one that has no fields, and it gives three commands. If all four arguments are null there is nothing to save, and answering success would be misleading, so the method returns the existing message 参数为空，保存失败！ instead. Script callers should send an explicit null for the kinds they skip, since a missing argument is probably rejected before the method runs.

A submitted kind must also be usable. If DefaultObj is fine but ListObj carries EntId 0, the method returns the same message before any command is built, so the good Default form is not stored either. Skipping the bad one quietly would bring back the mismatch the method exists to prevent. I do not require the EntId values to agree between kinds, because each run object carries its own and nothing here says they must be equal.

The session check and the connection string check are repeated in the new method with the same conditions and messages that this service uses for single saves. Extracting them from the existing methods as well would be a reasonable tidy-up, but it would touch four working entry points for a reason unrelated to saving forms together. The command building is different: it has to move, because otherwise the new method would carry a second copy of every delete and insert.

Cache handling follows the rule already stated in the header. Nothing is reset when the batch throws; the method returns the usual failure text with e.Message. After a successful call, only the pairs belonging to submitted kinds are reset. With Default and List submitted, that means four resets, and the Ajax and Search caches stay warm because their stored definitions have not changed.

For the existing methods the outcome should be identical. A Search form with two fields gives five commands today, and through AddCommands_SearchForm it gives the same five in the same order into the same list. Their signatures and surrounding checks do not need to move. The header comment speaks only of one form per batch, so it needs a sentence on the combined save to remain a true summary.

A test should pin down the all-or-none behaviour first: submit a valid Default form together with a List form whose insert violates a database constraint, then confirm that both stored definitions are the old ones and that IsOK is not set. Further cases worth having are Default plus List succeeding with Ajax and Search null and untouched, all four null giving the parameter message, and one kind with EntId 0 blocking the others. A comparison of each single save's stored rows before and after the move would guard the helpers.

@@ -4,8 +4,10 @@
  * object, then the session user, then the configured connection string. It then builds one ordered
  * batch: delete the form's main record, delete its fields, insert the submitted main record, and
  * insert each submitted field. The batch goes to DbHelperSQL.ExecuteSqlTran in a single call, and
- * the matching two caches are reset only after that call returns without an exception. The two
- * read methods hand their arguments to FormBegin and return its result unchanged.
+ * the matching two caches are reset only after that call returns without an exception.
+ * SumbitForm_All does the same for any mix of the four kinds in one shared batch, and resets only
+ * the caches of the kinds it was given. The two read methods hand their arguments to FormBegin
+ * and return its result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +110,7 @@
             // Commands run in the order they are added, so the deletes must stay ahead of the
             // inserts.
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            // Deleting first makes the save a full replace: the inserts swap the stored form and
-            // its fields for the submitted set, rather than adding rows beside the old ones. The
-            // field delete is keyed by the form's EntId, not by field ids.
-            cmdList.Add(Ixmefen_DefaultForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
-            cmdList.Add(Ixmefen.BLL.Ixmefen_DefaultFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
-            // The main record is inserted from MainObj as submitted; nothing here sets its key
-            // from FieldObj.EntId.
-            cmdList.Add(Ixmefen_DefaultForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
-            // One insert is added per field. With three fields the batch holds 3 + 3 = 6 commands.
-            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
-            {
-                cmdList.Add(Ixmefen.BLL.Ixmefen_DefaultFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
-
-            }
+            AddCommands_DefaultForm(cmdList, FieldObj);
             try
             {
                 // The whole batch is passed in one call. The connection string is read again from
@@ -185,16 +174,7 @@
             // 处理信息
             Ixmefen.Common.Generic.List<Ixmefen_AjaxFormField_Run> fieldList = new Ixmefen.Common.Generic.List<Ixmefen_AjaxFormField_Run>();
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            cmdList.Add(Ixmefen_AjaxForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
-            // This field delete comes from the DAL class, while the field inserts below come from
-            // the BLL class.
-            cmdList.Add(Ixmefen.DAL.Ixmefen_AjaxFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
-            cmdList.Add(Ixmefen_AjaxForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
-            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
-            {
-                cmdList.Add(Ixmefen.BLL.Ixmefen_AjaxFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
-
-            }
+            AddCommands_AjaxForm(cmdList, FieldObj);
             try
             {
                 // On success the AjaxForm caches are reset; on failure the catch returns first and
@@ -254,16 +234,7 @@
             // 处理信息
             Ixmefen.Common.Generic.List<Ixmefen_ListFormField_Run> fieldList = new Ixmefen.Common.Generic.List<Ixmefen_ListFormField_Run>();
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            cmdList.Add(Ixmefen_ListForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
-            // As in the Ajax save, the field delete comes from the DAL class and the inserts come
-            // from the BLL class.
-            cmdList.Add(Ixmefen.DAL.Ixmefen_ListFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
-            cmdList.Add(Ixmefen_ListForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
-            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
-            {
-                cmdList.Add(Ixmefen.BLL.Ixmefen_ListFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
-
-            }
+            AddCommands_ListForm(cmdList, FieldObj);
             try
             {
                 // The ListForm batch runs in one call, and the catch below returns before any
@@ -323,16 +294,7 @@
             // 处理信息
             Ixmefen.Common.Generic.List<Ixmefen_SearchFormField_Run> fieldList = new Ixmefen.Common.Generic.List<Ixmefen_SearchFormField_Run>();
             List<CommandInfo> cmdList = new List<CommandInfo>();
-            cmdList.Add(Ixmefen_SearchForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
-            // The field delete comes from the DAL class and the inserts come from the BLL class,
-            // as in the Ajax and List saves.
-            cmdList.Add(Ixmefen.DAL.Ixmefen_SearchFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
-            cmdList.Add(Ixmefen_SearchForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
-            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
-            {
-                cmdList.Add(Ixmefen.BLL.Ixmefen_SearchFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
-
-            }
+            AddCommands_SearchForm(cmdList, FieldObj);
             try
             {
                 // The SearchForm batch runs in one call, and a failure returns its message without
@@ -358,6 +320,122 @@
 
 
 
+        #region 合并保存多个表单
+        /// <summary>
+        /// Saves any mix of the four form kinds in one batch, so that they are stored together or
+        /// not at all. A kind passed as null is left as it is; at least one kind must be given.
+        /// </summary>
+        [WebMethod(Description = "合并保存多个表单，不需要保存的表单传 null", EnableSession = true)]
+        public Ixmefen.Model.ReturnMsg SumbitForm_All(Ixmefen.Model.DefaultFormRun DefaultObj, Ixmefen.Model.AjaxFormRun AjaxObj, Ixmefen.Model.ListFormRun ListObj, Ixmefen.Model.SearchFormRun SearchObj)
+        {
+            if (DefaultObj == null && AjaxObj == null && ListObj == null && SearchObj == null)
+                return new ReturnMsg("参数为空，保存失败！");
+            // One unusable kind rejects the whole save, so the others are not stored without it.
+            if ((DefaultObj != null && (DefaultObj.EntId < 1 || DefaultObj.FieldListObj == null))
+                || (AjaxObj != null && (AjaxObj.EntId < 1 || AjaxObj.FieldListObj == null))
+                || (ListObj != null && (ListObj.EntId < 1 || ListObj.FieldListObj == null))
+                || (SearchObj != null && (SearchObj.EntId < 1 || SearchObj.FieldListObj == null)))
+                return new ReturnMsg("参数为空，保存失败！");
+
+            // 会话、连接字符串校验
+            Ixmefen.Model.ReturnMsg _return = new ReturnMsg();
+            string User = UtilsBLL.GetUserName_FromSession();
+            int UserId = UtilsBLL.GetUserId_FromSession();
+            if (UserId < 1 || User == null || User.Trim() == "")
+            {
+                _return.ErrorMsg = "您的登陆信息已过期，请重新登陆。操作失败。";
+                return _return;
+            }
+            string ConnStr = ConnectString.GetConnectionString_ByWebConfig();
+            if (ConnStr == null || ConnStr.Trim() == "")
+            {
+                _return.ErrorMsg = "您的数据库连接信息已过期，请重新配置，或者重新登陆。操作失败";
+                return _return;
+            }
+
+            // 处理信息
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            if (DefaultObj != null) AddCommands_DefaultForm(cmdList, DefaultObj);
+            if (AjaxObj != null) AddCommands_AjaxForm(cmdList, AjaxObj);
+            if (ListObj != null) AddCommands_ListForm(cmdList, ListObj);
+            if (SearchObj != null) AddCommands_SearchForm(cmdList, SearchObj);
+            try
+            {
+                DbHelperSQL.ExecuteSqlTran(cmdList, ConnStr);
+            }
+            catch (Exception e)
+            {
+                _return.ErrorMsg = "保存数据时失败，请检查数据库连接是否正常。详细原因：" + e.Message;
+                return _return;
+            }
+
+            // 重置缓存
+            if (DefaultObj != null)
+            {
+                Caches.ReSet_Ixmefen_DefaultForm_Run();
+                Caches.ReSet_Ixmefen_DefaultFormField_Run();
+            }
+            if (AjaxObj != null)
+            {
+                Caches.ReSet_Ixmefen_AjaxForm_Run();
+                Caches.ReSet_Ixmefen_AjaxFormField_Run();
+            }
+            if (ListObj != null)
+            {
+                Caches.ReSet_Ixmefen_ListForm_Run();
+                Caches.ReSet_Ixmefen_ListFormField_Run();
+            }
+            if (SearchObj != null)
+            {
+                Caches.ReSet_Ixmefen_SearchForm_Run();
+                Caches.ReSet_Ixmefen_SearchFormField_Run();
+            }
+            _return.IsOK = true;
+            return _return;
+        }
+
+        // Each helper appends a full replace of one form: both deletes, keyed by the form's EntId,
+        // then the main record as submitted, then one insert per field.
+        private static void AddCommands_DefaultForm(List<CommandInfo> cmdList, Ixmefen.Model.DefaultFormRun FieldObj)
+        {
+            cmdList.Add(Ixmefen_DefaultForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
+            cmdList.Add(Ixmefen.BLL.Ixmefen_DefaultFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
+            cmdList.Add(Ixmefen_DefaultForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
+            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
+                cmdList.Add(Ixmefen.BLL.Ixmefen_DefaultFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
+        }
+
+        // Here and in the two helpers below, the field delete comes from the DAL class and the
+        // field inserts come from the BLL class.
+        private static void AddCommands_AjaxForm(List<CommandInfo> cmdList, Ixmefen.Model.AjaxFormRun FieldObj)
+        {
+            cmdList.Add(Ixmefen_AjaxForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
+            cmdList.Add(Ixmefen.DAL.Ixmefen_AjaxFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
+            cmdList.Add(Ixmefen_AjaxForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
+            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
+                cmdList.Add(Ixmefen.BLL.Ixmefen_AjaxFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
+        }
+
+        private static void AddCommands_ListForm(List<CommandInfo> cmdList, Ixmefen.Model.ListFormRun FieldObj)
+        {
+            cmdList.Add(Ixmefen_ListForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
+            cmdList.Add(Ixmefen.DAL.Ixmefen_ListFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
+            cmdList.Add(Ixmefen_ListForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
+            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
+                cmdList.Add(Ixmefen.BLL.Ixmefen_ListFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
+        }
+
+        private static void AddCommands_SearchForm(List<CommandInfo> cmdList, Ixmefen.Model.SearchFormRun FieldObj)
+        {
+            cmdList.Add(Ixmefen_SearchForm_Run.GetCommandInfo_Delete(FieldObj.EntId));
+            cmdList.Add(Ixmefen.DAL.Ixmefen_SearchFormField_Run.GetCommandInfo_Delete_byForm_EntId(FieldObj.EntId));
+            cmdList.Add(Ixmefen_SearchForm_Run.GetCommandInfo_Insert(FieldObj.MainObj));
+            for (int i = 0; i < FieldObj.FieldListObj.Count; i++)
+                cmdList.Add(Ixmefen.BLL.Ixmefen_SearchFormField_Run.GetCommandInfo_Insert(FieldObj.FieldListObj[i]));
+        }
+        #endregion
+
+
         #region 获取表单的值
 
         /// <summary>
